Every character type the player allows can be drawn in every wave, from the first to the last, and any number of times within one wave. A scene author cannot hold a dangerous character back for later waves, retire an easy one, or stop a wave from being filled with a single strong type. Let each character entry say from which wave it appears, for how many waves it stays, and how many of it one wave may hold. Allowed characters must never leave a wave empty merely because of those wave limits, and entries that set nothing must behave as they do today.

A character entry today carries a type, a difficulty and an event type, and nothing about when or how often it may appear. In Update the only filter is the player's choice: an entry passes if its type is contained in WavesData.CharacterTypes. The resulting array goes straight into the CharactersWave constructor, so the pool for the first wave is the same as the pool for the last one.

Inside the constructor, the loop draws a random item from that pool, adds its difficulty to a counter and repeats while the counter is below waveDifficulty. Nothing remembers how often an entry has already come up. The only lever an entry gives an author over this loop is its difficulty number, and that shapes how many characters fit into a wave, not which ones or how many of each.

Take a sheep with difficulty 1 and a second, stronger entry with difficulty 3, and a wave total of 6. Under the present loop the draw can be strong, strong, which reaches 6 after two draws and gives a wave of nothing but the strong type. It can equally be six sheep. Both are legal in the very first wave if the total is that high, and an author who wants the strong one kept for later has no way to say so.

I put the controls on the character entry, because that is where the per-character numbers already live and where the scene author edits them. The free mode settings are the other candidate, but they appear to hold the player's choices for a session, and pacing a particular animal is a matter of tuning the scene. It would also push the change into other code for no gain.

The defaults need care. These entries are serialized, and existing scenes have no value for new fields. Relying on a field initializer such as a large number for "unlimited" is risky with serialized array elements, so I want zero to mean what happens today everywhere. A firstWave of 0 means from the first wave on, a wavesAvailable of 0 means it never leaves, and a maxPerWave of 0 means no cap. Negative durations and caps fall in the same branch, since the checks ask for greater than zero.

Wave numbering has to match something that exists. WavesSpawned is the number of waves started so far and is already the x value on the difficulty curve, so the first wave is 0. I use that same index for firstWave, which means an author reads one scale for both the curve and the entries. The comment on WavesSpawned should mention the second use.

The awkward case is a player who allows only characters that are not due yet. A plain filter would give an empty pool, and the comment in Update already says an empty pool makes a wave that ends at once. That would hand the player free waves for picking only dangerous animals, or a silent gap between two ranges. Ignoring the limits altogether in that case is simple, but it would throw a character meant for wave 20 into wave 0 next to one meant for wave 2.

So I measure how far an entry is from a wave instead of asking yes or no. The distance is 0 inside its range, the number of waves still to go before it, and the number of waves since its last one after it. The pool is then every allowed entry that shares the smallest distance. When anything is in range, the smallest distance is 0 and this is exactly the plain filter; when nothing is, the closest entries stand in. One rule covers both cases, and a tie keeps both sides.

Some values show it. Let the sheep have firstWave 0 and wavesAvailable 3, so it covers waves 0, 1 and 2, and let the strong entry have firstWave 5. In wave 1 the distances are 0 and 4, so only the sheep is drawn. In wave 3 they are 1 and 2, so the sheep stays on; in wave 4 they are 2 and 1, so the strong one steps in a wave early; from wave 5 it is in range by itself. Today all of these waves draw from both.

The cap belongs in the constructor's loop, since only that loop knows what has been drawn. After each draw, if the entry has a cap and the list now holds that many of it, the entry leaves the drawable array. With maxPerWave 1 on the strong entry and a total of 6, a strong first draw brings the counter to 3, and the remaining draws are three sheep, giving four characters and exactly 6. The two strong animals of the earlier example can no longer happen.

Caps can also run the pool dry. If every entry is capped, the loop must stop once the drawable array is empty, or it would ask for a random item from nothing. The wave is then easier than its total asks for. I prefer that to quietly exceeding the cap: a maximum that gives way under pressure is not a maximum, and the author can leave one entry uncapped as filler. The constructor comment has to say so, because it currently promises that draws go on until the total is reached.

Existing behaviour must hold exactly for entries that set nothing. Their distances are all 0, so the selected array has the same entries in the same order, and the drawable array never shrinks. The loop therefore makes the same draws from the same array. The constructor keeps its three parameters, and a wave built directly from a single sheep of difficulty 1 with a total of 2 still holds two characters, which an existing test relies on.

I count capped entries by scanning the generated list rather than keeping a dictionary. The scan only happens for entries with a cap, and waves are small enough that the cost at creation is probably negligible. Counting goes by entry and not by type, so an author who lists the same type twice with different difficulties gives each its own cap. That seems right, since the limits sit on the entry.

I make the selection a public static method next to StartWaves, taking the allowed entries and the wave index. That way a test can pin it without running frames. Worth covering: defaults return everything in order, the range edges at waves 2 and 3 for the sheep above, the stand-in choice in waves 3 and 4, a tie, and an empty input. For the loop, a capped entry appearing at most its limit beside an uncapped one, and a pool of only capped entries ending short of the total, would settle the rest.

@@ -2,8 +2,10 @@
  * Spawns waves of characters over time once StartWaves is called. After a warm-up interval, a new
  * wave starts every rest-plus-duration interval until WavesData.Count waves have started. Each
  * wave's difficulty blends the easy and hard bases by the settings' difficulty and is multiplied
- * by a curve over the wave index. A CharactersWave draws random allowed characters until their
- * difficulties reach that total, then releases them evenly over the wave duration. Each released
+ * by a curve over the wave index. Each character can be limited to a range of waves and to a number
+ * of appearances per wave; when no allowed character covers a wave, the closest ones stand in. A
+ * CharactersWave draws random characters from that pool until their difficulties reach the total
+ * or all of them are used up, then releases them evenly over the wave duration. Each released
  * character becomes a drop game event at a random cell, and WavesDropped counts finished waves
  * once their last watched drop event, if any, is destroyed.
  */
@@ -30,6 +32,45 @@
         /// Event type given to the drop event created for this character.
         /// </summary>
         public GameEventType  eventType;
+        /// <summary>
+        /// Index of the first wave this character appears in, counted from 0 like the x value of
+        /// the difficulty curve. The default of 0 makes it available from the start.
+        /// </summary>
+        public int            firstWave;
+        /// <summary>
+        /// Number of waves, starting with firstWave, in which this character appears. Zero or less
+        /// means that it stays available until the last wave.
+        /// </summary>
+        public int            wavesAvailable;
+        /// <summary>
+        /// Highest number of times this character can be drawn for one wave. Zero or less means
+        /// that there is no limit.
+        /// </summary>
+        public int            maxPerWave;
+
+        /// <summary>
+        /// Returns how many waves lie between the given wave and the waves this character appears
+        /// in, or 0 when it appears in that wave. Example: with firstWave 2 and wavesAvailable 3
+        /// it appears in waves 2, 3 and 4, so wave 0 gives 2, wave 4 gives 0 and wave 6 gives 2.
+        /// </summary>
+        public int GetDistanceToWave(int waveIndex)
+        {
+            int wavesSinceFirst = waveIndex - firstWave;
+
+            // Not introduced yet
+            if (wavesSinceFirst < 0)
+            {
+                return -wavesSinceFirst;
+            }
+
+            // Already retired
+            if (wavesAvailable > 0 && wavesSinceFirst >= wavesAvailable)
+            {
+                return wavesSinceFirst - wavesAvailable + 1;
+            }
+
+            return 0;
+        }
     }
 
     public class CharactersWave
@@ -40,6 +81,9 @@
         /// their summed difficulty reaches waveDifficulty, so the total can overshoot by up to one
         /// character. Example: a difficulty of 3 with draws of 1, 1.5 and 1 stops after the third,
         /// at 3.5.
+        /// A character that reaches its maxPerWave is not drawn again for this wave. Once every
+        /// character has reached its limit the list ends, even if the total is still below
+        /// waveDifficulty; one character without a limit is enough to avoid that.
         /// </summary>
         public CharactersWave(CharacterInWaveData[] charactersInWave, float waveDuration, float waveDifficulty)
         {
@@ -62,11 +106,23 @@
             #region Generate characters for this wave
             var generatedCharactersForThisWave = new List<CharacterInWaveData>();
             float difficultyCounter = 0.0f;
-            while (difficultyCounter < waveDifficulty)
-            {
-                CharacterInWaveData foundCharacter = charactersInWave.GetRandomItem();
+            // Shrinks as characters reach their limit; the array passed in is left untouched.
+            CharacterInWaveData[] drawableCharacters = charactersInWave;
+            while (difficultyCounter < waveDifficulty && drawableCharacters.Length > 0)
+            {
+                CharacterInWaveData foundCharacter = drawableCharacters.GetRandomItem();
                 difficultyCounter += foundCharacter.difficulty;
                 generatedCharactersForThisWave.Add(foundCharacter);
+
+                // Characters without a limit are never counted and never leave the pool.
+                if (foundCharacter.maxPerWave > 0)
+                {
+                    int drawnCount = generatedCharactersForThisWave.Count(x => x == foundCharacter);
+                    if (drawnCount >= foundCharacter.maxPerWave)
+                    {
+                        drawableCharacters = drawableCharacters.Where(x => x != foundCharacter).ToArray();
+                    }
+                }
             }
 
             this.CharactersToSpawn = generatedCharactersForThisWave.ToArray();
@@ -200,7 +256,8 @@
     }
 
     /// <summary>
-    /// Number of waves started so far, also used as the x value on the difficulty curve.
+    /// Number of waves started so far, also used as the x value on the difficulty curve and as the
+    /// wave index that decides which characters can appear.
     /// </summary>
     int WavesSpawned
     {
@@ -285,6 +342,35 @@
         IsIntervalWarmupTime = true;
         CurrentCharactersWaves = new List<CharactersWave>();
     }
+
+    /// <summary>
+    /// Returns the characters that can be drawn in the given wave, in the order they were passed.
+    /// When none of them appears in that wave, those whose waves lie closest to it are returned
+    /// instead, so the result is empty only if allowedCharacters is. Example: with one character
+    /// in waves 0 to 2 and another from wave 5 on, wave 3 gets the first and wave 4 the second.
+    /// </summary>
+    /// <param name="allowedCharacters">Characters allowed by the waves settings.</param>
+    /// <param name="waveIndex">Index of the wave, 0 for the first one.</param>
+    public static CharacterInWaveData[] GetCharactersForWave(CharacterInWaveData[] allowedCharacters, int waveIndex)
+    {
+        #region Handle argument exceptions
+        if (allowedCharacters == null)
+        {
+            throw new ArgumentNullException("allowedCharacters");
+        }
+        #endregion
+
+        // Min below needs at least one item.
+        if (allowedCharacters.Length == 0)
+        {
+            return allowedCharacters;
+        }
+
+        // Zero as soon as one character appears in this wave, which leaves only such characters.
+        int closestDistance = allowedCharacters.Min(x => x.GetDistanceToWave(waveIndex));
+
+        return allowedCharacters.Where(x => x.GetDistanceToWave(waveIndex) == closestDistance).ToArray();
+    }
     #endregion
 
     #region Private methods
@@ -325,6 +411,9 @@
             // Only characters whose type is listed in the settings can be drawn; if none match,
             // the wave is created empty and ends at once.
             CharacterInWaveData[] charactersInWaveWithExcludedCharacters = charactersInWaveData.Where(x => WavesData.CharacterTypes.Contains(x.characterType)).ToArray();
+
+            // WavesSpawned is not incremented yet, so the first wave has index 0.
+            CharacterInWaveData[] charactersForThisWave = GetCharactersForWave(charactersInWaveWithExcludedCharacters, WavesSpawned);
             #endregion
 
             #region Calculate waveDifficulty
@@ -338,7 +427,7 @@
             #endregion
 
             #region Makes new wave and add it to the list of current waves
-            CharactersWave newCharactersWave = new CharactersWave(charactersInWaveWithExcludedCharacters, WavesData.WaveDuration, waveDifficulty);
+            CharactersWave newCharactersWave = new CharactersWave(charactersForThisWave, WavesData.WaveDuration, waveDifficulty);
             CurrentCharactersWaves.Add(newCharactersWave);
             #endregion
 
